The sign-up confirmation email sender accepts a user with no email address or tenant code, or a blank sender address, without complaint. It builds and enqueues a saga that probably cannot succeed, so the problem surfaces far away in the workflow. When enqueueing fails, the caller gets a bare publisher exception with no hint of which user or tenant it concerned. Missing inputs should be rejected up front with clear messages, and enqueue failures should say which confirmation email could not be queued.

Today `Send` copies the sign-up model's fields straight into the document parameter dictionary and into `EmailTaskParameters.Create`. Then it chains `.Build().EnqueueNextTask(...)` in a single awaited expression. Nothing checks the values along the way. `Dictionary<string, string>` happily stores a null value, so a user whose `Email` is null still produces a saga. In that saga the recipient address is null and the tenant passed to `CreateSaga` may be null too. The saga is enqueued and the call returns normally. The failure most likely shows up later inside whichever worker runs the email task, detached from the sign-up request that caused it. A null `newUser` fails with a `NullReferenceException` on the second dictionary entry, which tells the caller nothing useful.

I want the method to reject inputs that make the email impossible before anything is enqueued. Those inputs are the user ID, the recipient email, the tenant code and the sender address. A small private static helper takes the value, the parameter name and a readable description. It throws an `ArgumentException` whose message reads "Cannot send the confirmation email: … is missing." It uses `string.IsNullOrWhiteSpace`, because an empty or blank address is as useless as a null one. The model itself gets `ArgumentNullException.ThrowIfNull` first. The model's fields report `nameof(newUser)` as the parameter name, since they are not parameters of their own. I leave `fromName`, `Name`, `FirstName` and `LastName` unchecked. A missing display name degrades the email but does not stop it being delivered, and rejecting it would refuse sign-ups that work today.

For the enqueue step, I split building from sending. The built saga goes into a local, and only the `EnqueueNextTask` call sits in a try/catch. Any failure there is rethrown as an `InvalidOperationException` that names the user ID and tenant code and keeps the original as the inner exception. I could wrap the whole builder chain as well. But builder failures would then get the same "failed to enqueue" message, which would mislead. So the wrap is kept to the publish call. The catch filter excludes `OperationCanceledException`, so cancellation still propagates as cancellation rather than turning into a generic failure.

Two examples. A sign-up with `Email` null and tenant "ABC" currently enqueues a saga with a null recipient and returns without error. With the change it throws an `ArgumentException` naming `newUser` with the message "Cannot send the confirmation email: the new user's email address is missing.", and nothing is enqueued. A valid user "u1" in tenant "ABC" whose publisher throws a connection error currently surfaces that raw error. Now it surfaces "Failed to enqueue the confirmation email for user 'u1' in tenant 'ABC'." with the connection error as `InnerException`.

Callers are visible behaviour-wise in two ways. They now get `ArgumentException` or `ArgumentNullException` for bad input where they previously got success or a `NullReferenceException`. Enqueue errors now arrive wrapped in `InvalidOperationException`. The constructor is unchanged, so both registrations that construct the sender with a publisher factory keep compiling. The existing comments remain accurate.

Tests should cover each required value: null, empty and whitespace all throw before the publisher factory is touched. A publisher that throws should be asserted to yield an `InvalidOperationException` carrying the user ID, the tenant and the original inner exception. A publisher that throws `OperationCanceledException` should still surface as `OperationCanceledException`.

@@ -19,6 +19,12 @@
 
         public async Task Send(SignUpModel newUser, string userID, string fromName, string fromAddress)
         {
+            ArgumentNullException.ThrowIfNull(newUser);
+            RequireValue(userID, nameof(userID), "the user ID");
+            RequireValue(newUser.Email, nameof(newUser), "the new user's email address");
+            RequireValue(newUser.TenantCode, nameof(newUser), "the new user's tenant code");
+            RequireValue(fromAddress, nameof(fromAddress), "the sender address");
+
             // Values for the document template; each comes from the sign-up model except UserID,
             // which the caller supplies.
             var documentParameters = new Dictionary<string, string>
@@ -33,7 +39,7 @@
 
             // The email task is given the same template name as the document task built just
             // before it.
-            await new SagaBuilder().CreateSaga("", newUser.TenantCode)
+            var saga = new SagaBuilder().CreateSaga("", newUser.TenantCode)
                 .AddBuildDocumentTask(_documentTemplateName, _documentGroup, parameters: documentParameters, outputFileFormat: "Html")
                 .AddSendEmailTask(
                     EmailTaskParameters.Create(
@@ -41,7 +47,25 @@
                         newUser.Name, newUser.Email, "Email confirmation", "Confirmation", 
                         _documentTemplateName, "", "", 
                         fromName, fromAddress))
-                .Build().EnqueueNextTask(_workflowMessagePublisherFactory, null);
+                .Build();
+
+            try
+            {
+                await saga.EnqueueNextTask(_workflowMessagePublisherFactory, null);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to enqueue the confirmation email for user '{userID}' in tenant '{newUser.TenantCode}'.", ex);
+            }
+        }
+
+        private static void RequireValue(string value, string paramName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"Cannot send the confirmation email: {description} is missing.", paramName);
+            }
         }
     }
 }
